A crafted door today opens for anyone who interacts with it. Builders who want a secured storeroom or container have no way to keep one shut. Make it possible for a door to be locked, both as a setting on the piece and from game code while it is running. A locked door that is shut should refuse to open and report the interaction as unsuccessful, and it may show its own prompt text. A door that is already open must still close. Optionally, a door should lock itself again whenever it closes. Doors without any of this set up must behave as they do now.

Right now every interaction ends the same way. Interact calls IDoorMixins.Open(this) and returns true, with no condition in front of the call. InteractWithObject ignores its argument and returns Interact(), so holding an item makes no difference either. There is no state on the door that could say "not now", and that is the gap I want to fill.

The nearest existing switch is CanInteract, but it is the wrong tool. It is a plain flag, and Interact does not look at it, so the check, if there is one, is probably made by whatever drives the interaction. Turning it off would most likely hide the prompt and also stop an open door from being closed. A lock has a narrower meaning: the door is still something you can walk up to and read, it just does not open. So I leave CanInteract alone and give the lock its own state.

The rule I settle on is that the lock only matters while the door is shut. If the lock is on and IsOpened is false, the interaction is refused; in every other combination it goes to IDoorMixins.Open as before. That lets game code turn the lock on at any moment without first asking whether the door is open. An open door with the lock on can still be closed, and from then on it is held. The alternative, rejecting an attempt to lock an open door, would push that bookkeeping onto each caller for no gain.

Refusal returns false. Today Interact reports success whatever the open call does, and I keep that for every interaction that is let through. For a locked door, though, true would be a lie, because nothing has been attempted. What callers do with false still has to be checked; they probably treat it as an interaction that did not happen, which is exactly what I want. Because the return comes before the call to IDoorMixins.Open, a refused attempt cannot change FirstOpen through that call, so it does not use up the first opening.

The prompt should follow the same rule. ActionDescription currently returns _actionDescription in all cases, which on a locked door would probably invite the player to do something that fails. I add an optional text that is returned only while the door is held shut. If that text is empty or missing, the ordinary description is used, so a designer who only ticks the lock does not end up with a blank prompt. Both the prompt and Interact read one private property, so they cannot disagree about when the door is held.

Relocking on close needs a moment to hook into. This class does not move the door leaves itself; it hands itself to IDoorMixins.Open, and the IDoor side reports back by setting IsOpened. That setter is the one place here where closing becomes known, so IsOpened gets a backing field and the setter compares the old value with the new one. Doing it in Interact instead would be fragile, since the door may still be moving when Open returns, and IsOpened may not have its final value at that point.

The comparison has to be on the change, not just on the new value. If any write of false locked the door, code that merely initialises or restores the state of a shut door would lock it unexpectedly. With the condition on the old value being true and the new one false, writing false to a door that is already shut does nothing to the lock. Writing true never touches it either, so opening a door does not relock it.

Take a door with the lock on, IsOpened false, a normal text "Open" and a locked text "Locked". Under the present lines there is no lock to set, ActionDescription gives "Open", Interact calls IDoorMixins.Open and returns true. Under the new lines ActionDescription gives "Locked", Interact returns false and Open is not called. Once game code sets IsLocked to false, the same door gives "Open" and true again.

Now take a door that relocks on close, starts unlocked, and goes through one full cycle. The first Interact is let through, and the IDoor side sets IsOpened to true; the lock stays off. The next Interact is let through as well, and when IsOpened is set to false the lock comes on, so a third Interact returns false. With the present lines that third interaction would call Open and return true like the others.

There is a small window while the door is in motion. I do not use IsOpening in the rule. If the IDoor side only sets IsOpened at the end of the opening movement and somebody locks the door halfway, further interactions are refused until the movement finishes, but the movement itself is not disturbed because the lock only guards the call. After that the door counts as open and can be closed. I think that is acceptable and simpler than a third state.

Compatibility rests on the defaults. The two new switches are serialized booleans that start as false and the locked text is optional, so existing door pieces come up unlocked. The prefab builder in the host and the craft tests, which place this component as an ordinary building door, do not need to know about the lock. IsOpened keeps its public getter and setter, so the IDoor side sets it as before. A lock changed during play is probably not written by the save code, and that should be checked separately before anyone relies on it surviving a reload.

Tests should pin down the rule and its edges. A default door returns true and its normal description. A locked, shut door returns false from both Interact and InteractWithObject, with IsOpened and FirstOpen unchanged. A locked door with IsOpened true still returns true. An empty locked text falls back to the normal one. With relocking set up, going from true to false turns IsLocked on, while false to false leaves it off; without it, closing never changes the lock.

@@ -1,9 +1,10 @@
 /*
  * Makes a crafted construction act as an interactable door. It exposes its serialized door leaves,
  * sounds and loot spawner through IDoor, and it forwards each interaction to IDoorMixins.Open with
- * itself as the argument. FirstOpen, IsOpened and IsOpening are plain settable state exposed for
- * the IDoor side. For CONTAINER material, placement and removal run with the wall collider
- * switched on.
+ * itself as the argument, except that a locked door refuses to be opened until it is unlocked.
+ * FirstOpen and IsOpening are plain settable state exposed for the IDoor side; setting IsOpened
+ * to false can also lock the door again. For CONTAINER material, placement and removal run with
+ * the wall collider switched on.
  */
 using Prinelix.Serialization;
 using Prinelix.Serialization.Json;
@@ -21,10 +22,22 @@
         [SerializeField] private AudioClip _closeSound;
         [SerializeField] private Collider _wallCollider;
 
+        // Lock settings. With all of them left at their defaults the door is never locked.
+        [SerializeField] private bool _isLocked = false;
+        // Locks the door again each time it goes from open to closed.
+        [SerializeField] private bool _lockOnClose = false;
+        // Optional prompt for a locked door; when empty, the normal description is shown.
+        [SerializeField] private string _lockedDescription = null;
+
         /// <summary>
         /// Starts true for a new door; in this class only the public FirstOpen setter changes it.
         /// </summary>
         private bool _firstOpen = true;
+
+        /// <summary>
+        /// Backs IsOpened, so that its setter can tell a door that closes from one already shut.
+        /// </summary>
+        private bool _isOpened;
 
         #region Properties central
         #region IInteractable
@@ -36,7 +49,14 @@
 
         public string ActionDescription
         {
-            get { return _actionDescription; }
+            get
+            {
+                // The locked text is optional, so a door without one keeps its normal description.
+                if (IsHeldShut && !string.IsNullOrEmpty(_lockedDescription))
+                    return _lockedDescription;
+
+                return _actionDescription;
+            }
         }
         #endregion
 
@@ -67,9 +87,41 @@
             set { _firstOpen = value; }
         }
 
-        public bool IsOpened { get; set; }
+        public bool IsOpened
+        {
+            get { return _isOpened; }
+            set
+            {
+                // Only the change from open to closed locks the door; writing false to a door that
+                // is already shut leaves the lock as it is.
+                if (_lockOnClose && _isOpened && !value)
+                    _isLocked = true;
+
+                _isOpened = value;
+            }
+        }
 
         public bool IsOpening { get; set; }
+        #endregion
+
+        #region Lock
+        /// <summary>
+        /// Whether the lock is on. It can be set at any time, but it holds the door only while the
+        /// door is shut: an open door can still be closed, and is held from then on.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set { _isLocked = value; }
+        }
+
+        /// <summary>
+        /// True while the lock is on and the door is shut, which is when interactions are refused.
+        /// </summary>
+        private bool IsHeldShut
+        {
+            get { return _isLocked && !_isOpened; }
+        }
         #endregion
         #endregion
 
@@ -102,7 +154,11 @@
         #region IInteractable
         public bool Interact()
         {
-            // Interact reports success whatever the open call does.
+            // A locked door that is shut refuses the interaction before the open call is made.
+            if (IsHeldShut)
+                return false;
+
+            // Once past the lock, Interact reports success whatever the open call does.
             IDoorMixins.Open(this);
             return true;
         }
@@ -111,7 +167,7 @@
         public bool InteractWithObject(IBase obj)
         {
             // The passed object is ignored, so interacting with any object is the same as a plain
-            // interaction.
+            // interaction. No object opens a locked door; it has to be unlocked through IsLocked.
             return Interact();
         }
     }
